The config getters are called from loops and per-item UI code: chapter lists, the home page, the data dialog, and the level offset calculation. Every call goes through dictionaries keyed by the PuzzleType and ChapterType enums using the default comparer. On Unity's Mono runtimes that comparer can box the enum on each hash and equality check, which adds garbage on screens that refresh often. GetTotalLevelCount also looks every chapter up again by key instead of walking the stored entries. These lookups should allocate nothing and do no redundant work. Results and exceptions must stay exactly as they are today.

Load builds one `Dictionary<PuzzleType, GameConfig>` and, for each puzzle, a `Dictionary<ChapterType, Dictionary<int, ChapterConfig>>`. Both outer dictionaries are created with the parameterless constructor, so they use `EqualityComparer<T>.Default` for an enum type. On the Mono runtimes that Unity projects usually run on, that default comparer for an enum key can fall back to object equality. Each `GetHashCode` and `Equals` call then boxes the key, which means one or more small heap allocations per lookup.

That cost matters because of how the getters are used. GetChapterCount, GetLevelCount, GetChapterName and GetLevelExp each index `gameConfigs[puzzleType]` and then `ChapterConfigs[chapterType]`, so every call pays for two enum-keyed lookups before it reaches the int-keyed chapter dictionary. From what I know of the rest of the program, the chapter container calls GetChapterCount in its loop condition and GetChapterName and GetLevelCount for each item. The puzzle manager sums GetLevelCount over every chapter to find a level offset. The home page and data dialog call GetTotalLevelCount and GetChapterCount for each puzzle they list. These are UI refresh and level bookkeeping paths, so the garbage builds up exactly where frame hitches are noticed.

The fix that follows from the code is to give both enum-keyed dictionaries an explicit `IEqualityComparer` that compares the enum values directly and hashes them by casting to int. A comparer written against the concrete enum type never converts the key to object, so no lookup allocates. I need two small sealed comparers, one for PuzzleType and one for ChapterType. Each exposes a single static readonly instance, so Load does not create a new comparer object for every puzzle it reads.

I considered a single generic enum comparer. Without unsafe reinterpretation it would still have to go through object or `Convert` to get at the underlying value, and that brings back the boxing it is meant to remove. Two concrete classes of a dozen lines each are cheaper and obviously correct.

The cast `(int)obj` compiles for any underlying enum type, because enum-to-int is an explicit conversion. For an int-backed enum it gives the same hash that the default comparer would produce. `x == y` on enum operands is a plain value comparison. Equality semantics are therefore identical to today's: the same keys match and the same keys miss. A lookup for a puzzle type that was never loaded still throws KeyNotFoundException from the indexer, which the header comment promises.

Insertion order is untouched too. `Dictionary` enumeration order without removals follows insertion, not the comparer, so anything that iterates `GameConfigs` sees puzzles in the same order as before. The dictionary types themselves do not change. `GameConfigs` is still a `Dictionary<PuzzleType, GameConfig>` and `ChapterConfigs` is still a `Dictionary<ChapterType, Dictionary<int, ChapterConfig>>`, so the home page's `GameConfigs[type].IconPath` and every other caller compile and behave as they do now. Only the constructor calls in Load gain the comparer argument.

The comparers can stay internal rather than public. A public field may have a type built with an internal comparer instance, and nobody outside this file needs to name them. Since they are new, I add them after ChapterConfig at the bottom, with doc comments saying why they exist. Without that, a later reader could see them as noise and remove them.

GetTotalLevelCount has its own redundancy on top of the boxing. It walks `ChapterConfigs.Keys`, then indexes `ChapterConfigs[chapterType]` once to get the inner `Keys`. Then, for every chapter, it indexes `ChapterConfigs[chapterType]` again and the inner dictionary by `chapterId` to read `LevelNum`. Take the example already in its comment: four Basic chapters of 50 levels and no Extension chapters. Today that is one `gameConfigs` lookup, then two ChapterType lookups to fetch each inner `Keys` collection, then four more ChapterType lookups plus four int lookups inside the inner loop. That is seven enum-keyed hashes and four int-keyed hashes, all just to re-find values the loop is already standing on. The result is 200.

Walking `ChapterConfigs.Values` and then each inner `Values` reads every ChapterConfig straight from the enumeration. For the same example, the only hashed lookup is the initial `gameConfigs[puzzleType]`, now alloc-free, and the result is still 200. Both value collections enumerate through struct enumerators, so the loops add no allocations of their own. Addition is order-independent, so the sum cannot change even if the chapters come out in another order. For the Hexa config, where the tests expect a total of 1, the new loop visits the same chapters and returns 1.

I thought about precomputing the total in Load and storing it on GameConfig. But `ChapterConfigs` is a public field, and a stored total would silently go stale if anything edited the chapters after loading. The value walk removes the redundant work without adding state that can drift, so I prefer it.

I leave GetLevelCount, GetChapterName and GetLevelExp as they are apart from the comparer change. Each already performs the minimum of two enum lookups and one int lookup, and the `difficulty + 1` key offset they share is behaviour callers depend on. Consider `GetLevelCount(PuzzleType.LinkDot, 0)`: it still reads the chapter keyed 1 and returns its `LevelNum`, 12 in the tested data. The only difference is that its two enum hashes no longer allocate.

Some comments need to change. The header comment should say why the lookups are cheap, so nobody replaces the constructors with parameterless ones during a cleanup. The comment above the chapter-type dictionary creation should mention the comparer. The GetTotalLevelCount comment keeps its example, since the sum is unchanged, and gains a line explaining why it walks values. The doc comment on `GameConfig.ChapterConfigs` should note that the outer dictionary uses the ChapterType comparer, because a caller building a GameConfig by hand would otherwise not know that this is the convention.

A test should pin down the following. `GameConfigManager.GameConfigs.Comparer` is the PuzzleType comparer after Load, and every loaded `ChapterConfigs.Comparer` is the ChapterType comparer. GetTotalLevelCount still equals the sum of GetLevelCount over all Basic chapter indices plus the Extension chapters. The existing LinkDot and Hexa assertions still pass unchanged. An unknown puzzle type should still throw KeyNotFoundException. Where a profiler is available, repeated calls to GetChapterCount on a loaded config should show zero GC allocation per call.

Nothing changes about the JSON format, the resource paths, the field decoding, or the ArgumentException on duplicate difficulties. The work is limited to how keys are hashed and how the total is summed.

@@ -5,6 +5,10 @@
  * because gameConfigs stays null until then, and each Load call rebuilds it from scratch. The
  * getters index dictionaries directly, so an unknown puzzle type, chapter type or chapter key
  * throws KeyNotFoundException rather than returning a default.
+ *
+ * The getters sit on UI refresh and level bookkeeping paths, so every enum-keyed dictionary built
+ * here is given a value comparer. The default comparer for an enum key can box the key on each
+ * hash and equality check under Unity's Mono runtimes, which would allocate on every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
 
     public static void Load()
     {
-        gameConfigs = new Dictionary<PuzzleType, GameConfig>();
+        // The explicit comparer keeps every gameConfigs[puzzleType] lookup free of boxing.
+        gameConfigs = new Dictionary<PuzzleType, GameConfig>(PuzzleTypeComparer.Instance);
 
         string configPath = "Configs/GameConfigs/";
         List<string> configs = new List<string>(){
@@ -91,8 +96,9 @@
             JArray chapterConfig = jsonData.GetValue("ChapterConfig").ToObject<JArray>();
 
             // Both chapter types are created up front, so GetChapterCount returns 0 instead of
-            // throwing for a type with no chapters.
-            gameConfig.ChapterConfigs = new Dictionary<ChapterType, Dictionary<int, ChapterConfig>>();
+            // throwing for a type with no chapters. The ChapterType comparer keeps the chapter
+            // type lookup in every getter free of boxing.
+            gameConfig.ChapterConfigs = new Dictionary<ChapterType, Dictionary<int, ChapterConfig>>(ChapterTypeComparer.Instance);
             gameConfig.ChapterConfigs[ChapterType.Basic] = new Dictionary<int, ChapterConfig>();
             gameConfig.ChapterConfigs[ChapterType.Extension] = new Dictionary<int, ChapterConfig>();
 
@@ -189,12 +195,13 @@
 
         int totalLevelCount = 0;
         // Sums LevelNum across both chapter types; for example, four Basic chapters of 50 levels
-        // and no Extension chapters give 200.
-        foreach(var chapterType in gameConfig.ChapterConfigs.Keys)
+        // and no Extension chapters give 200. The values are walked directly, so no chapter is
+        // looked up again by its chapter type or key.
+        foreach(var chapters in gameConfig.ChapterConfigs.Values)
         {
-            foreach(var chapterId in gameConfig.ChapterConfigs[chapterType].Keys)
+            foreach(var chapter in chapters.Values)
             {
-                totalLevelCount += gameConfig.ChapterConfigs[chapterType][chapterId].LevelNum;
+                totalLevelCount += chapter.LevelNum;
             }
         }
 
@@ -237,7 +244,7 @@
 
     /// <summary>
     /// The outer key is the chapter type and the inner key is the chapter_difficulty value from the
-    /// JSON.
+    /// JSON. Load builds the outer dictionary with ChapterTypeComparer so lookups do not box.
     /// </summary>
     public Dictionary<ChapterType, Dictionary<int, ChapterConfig>> ChapterConfigs;
 }
@@ -264,3 +271,40 @@
 
     public int LevelExp;
 }
+
+/// <summary>
+/// Compares PuzzleType keys by value, so dictionary lookups never go through the default comparer,
+/// which can box the enum on every Equals and GetHashCode call.
+/// </summary>
+sealed class PuzzleTypeComparer : IEqualityComparer<PuzzleType>
+{
+    public static readonly PuzzleTypeComparer Instance = new PuzzleTypeComparer();
+
+    public bool Equals(PuzzleType x, PuzzleType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PuzzleType obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
+/// Compares ChapterType keys by value for the same reason as PuzzleTypeComparer.
+/// </summary>
+sealed class ChapterTypeComparer : IEqualityComparer<ChapterType>
+{
+    public static readonly ChapterTypeComparer Instance = new ChapterTypeComparer();
+
+    public bool Equals(ChapterType x, ChapterType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(ChapterType obj)
+    {
+        return (int)obj;
+    }
+}
